Code that takes part in a nested transaction cannot tell when its data is really stored. A joined commit only closes its nesting level, so a factory that refreshes something or sends a notice right after its own commit may act on data the outermost level later rolls back. We want callers to be able to hand over follow-up work that runs once the outermost commit succeeds, in the order given, and never after a rollback or failed commit. Handing work over with no transaction active should be refused. Failing follow-up work must be distinguishable from a failed commit.

The class keeps one holder per request or thread, with a session and a nesting depth. A transaction begun while another is active joins it, and the summary states the rule: an inner commit only closes its level, and the outermost commit writes everything. That is right for the data, but CommitTransaction returns normally in both cases, and nothing in its void signature tells the caller which one happened.

Take an outer routine that begins a transaction, so the depth is 1, and calls a factory that begins its own, so the depth is 2. When the factory commits, the branch for a depth above 1 lowers it to 1 and returns. If the factory then sends a notice, nothing has been committed yet. If the outer routine then rolls back, the notice describes rows that never came to exist. Several factories in the program begin and commit through this class, so any of them can land in the inner position without knowing it.

The need is therefore a way to tie follow-up work to the outermost commit. The only place that knows when that happens is the last part of CommitTransaction, where the depth goes to 0 and the real Commit is called. I keep a list of waiting actions in the holder beside the depth, because both have the same lifetime: one transaction on one request or thread. A static list would mix the work of different requests.

I considered having CommitTransaction return a bool that says whether it really committed. That tells an inner caller that its data is not stored yet, but gives it no later moment to act, so the work would have to be passed upwards by hand through every caller. Exposing the depth has the same flaw. Handing the work over to the class that owns the nesting is the smaller burden for everyone.

With the new method the example goes differently. The factory calls RunAfterCommit at depth 2 and its action is put on the list. Its own commit lowers the depth to 1 and returns as before, leaving the list alone. The outer commit sets the depth to 0, commits, and only then runs the action. If the outer routine calls RollBackTransaction instead, the list is cleared before the rollback is attempted, and the action never runs.

The order inside the outermost commit matters. I take the list out of the holder and put an empty one in its place before calling Commit. If Commit throws, the exception leaves the method as it does now, and the actions are already detached, so no later transaction can run them by mistake. It also means that an action which begins a transaction of its own, and perhaps hands over further work, fills a fresh list rather than altering the one being walked through.

What to do when no transaction is active is a real choice. Running the action at once looks friendly, but it goes wrong in exactly the case this is meant for: an inner level rolls everything back, the outer code carries on unaware, and its follow-up work would run although nothing was stored. So RunAfterCommit throws an InvalidOperationException when the depth is 0 or the transaction is not active. A caller without a transaction has no commit to wait for and can simply do the work itself.

Failures in the actions need care too, because by then the data is committed. If the first exception escaped unchanged, a caller would probably read it as a failed commit, and the remaining actions would be lost through no fault of their own. With three actions of which the second throws, the first and third still run, and afterwards CommitTransaction throws an InvalidOperationException whose message says the transaction was committed, with the second action's exception as its inner exception. If two fail, the first is the one reported.

BeginTransaction also clears the list when it starts an outermost transaction. It hands the NHibernate transaction object to its caller, who can end it directly instead of through this class. In that case the waiting actions are not run, and they must not survive into the next transaction on the same thread. Clearing where the depth becomes 1 closes that gap, and the documentation of the new method says that the transaction has to be begun and ended through this class. CloseSession clears the list as well, so a long-lived thread does not hold on to whatever the actions refer to.

For existing callers nothing changes. Code that never hands over an action has an empty list, so the outermost commit calls Commit and then loops over nothing. All present method signatures stay as they are, and the joined branch of CommitTransaction and the call to Rollback are untouched.

One small matter of naming: I write the delegate type as System.Action in full. The program has factories for things called actions, so an entity class named plain Action probably exists or may appear in this namespace, and it would win over the one from the imported System namespace. The qualified name avoids that whatever the entities are called. The new parameters take the p prefix that the neighbouring factories use, as in pForce.

Actions run when the transaction is over, on the session that is still held. One that wants to write must begin and end its own transaction, and I say so in the documentation. An action that left its transaction open would let the next action join it, which the class cannot sensibly repair. An action that closes the session affects the caller of the commit just as a direct CloseSession there would.

Tests should pin down the two-level case: nothing runs after the inner commit, and everything runs in order after the outer one. They should also cover a rollback at either level, a Commit that throws, the refusal without a transaction, and the three-action case with a failing middle one. Two more are worth having: an action that begins and commits its own transaction, and a transaction ended directly on the NHibernate object, whose leftover action must not run after the next commit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using NHibernate;
 using NHibernate.Cfg;
@@ -13,6 +14,8 @@
     /// A transaction begun while another is active joins it: its commit only closes the nesting
     /// level, and the outermost commit writes everything; a rollback at any level rolls back the
     /// whole transaction. While a transaction is active, CloseSession leaves the session open.
+    /// Work that may only happen once the data is really stored is handed to RunAfterCommit: it
+    /// waits for the outermost commit and is dropped when the transaction is rolled back.
     /// </summary>
     public static class SessionFactory
     {
@@ -22,6 +25,9 @@
         {
             public ISession Session;
             public int Depth;
+
+            // what waits for the outermost commit, in the order it was handed in
+            public List<System.Action> AfterCommit = new List<System.Action>();
         }
 
         [ThreadStatic]
@@ -83,6 +89,8 @@
                 holder.Depth++;
                 return session.Transaction;
             }
+            // left over if the previous transaction was ended directly on the ITransaction
+            holder.AfterCommit.Clear();
             holder.Depth = 1;
             return session.BeginTransaction();
         }
@@ -98,13 +106,61 @@
                 return;
             }
             holder.Depth = 0;
+            // detached first: a failed commit drops the actions, and an action may begin
+            // a transaction of its own
+            List<System.Action> actions = holder.AfterCommit;
+            holder.AfterCommit = new List<System.Action>();
             holder.Session.Transaction.Commit();
+            RunActions(actions);
+        }
+
+        /// <summary>
+        /// Runs the action once the active transaction is really stored: after the outermost
+        /// commit, whatever the nesting level it is handed in at. Actions run in the order they
+        /// were handed in; a rollback at any level or a failed commit drops them.
+        /// The transaction has to be begun and ended through this class. It is over when the
+        /// action runs, so an action that writes begins and ends a transaction of its own.
+        /// When an action fails the others still run, and CommitTransaction then throws an
+        /// InvalidOperationException holding the first failure; the data stays committed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is active.</exception>
+        public static void RunAfterCommit(System.Action pAction)
+        {
+            if (pAction == null)
+                throw new ArgumentNullException("pAction");
+
+            Holder holder = Current;
+            // not run at once: an inner level may have rolled back what the caller relies on
+            if (holder.Depth == 0 || holder.Session == null || !holder.Session.Transaction.IsActive)
+                throw new InvalidOperationException("There is no active transaction whose commit could be waited for.");
+            holder.AfterCommit.Add(pAction);
+        }
+
+        private static void RunActions(List<System.Action> pActions)
+        {
+            Exception firstFailure = null;
+            foreach (System.Action action in pActions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw new InvalidOperationException(
+                    "The transaction was committed, but an action waiting for the commit failed.", firstFailure);
         }
 
         public static void RollBackTransaction()
         {
             Holder holder = Current;
             holder.Depth = 0;
+            holder.AfterCommit.Clear();
             if (holder.Session != null && holder.Session.Transaction.IsActive)
                 holder.Session.Transaction.Rollback();
         }
@@ -116,6 +172,7 @@
                 return;
             if (holder.Session.IsOpen)
                 holder.Session.Close();
+            holder.AfterCommit.Clear();
             holder.Session = null;
             holder.Depth = 0;
         }
